When a folder does not answer while an inventory is being listed, its items silently go missing. The short result is still written to the cache, so for the shared library the gap survives restarts until someone deletes the file. The bot's own inventory has the same problem once it holds at least one item.

Folders that failed should be asked for again on later reads, without walking the whole tree or stalling every read. Neither cache should be written from an incomplete listing. Dictionaries already handed to callers must not change during such a catch-up.

The walk in ListObjectsFolder treats a silent folder as a local problem. After the request loop runs out it logs "Error requesting inventory", returns, and the parent moves on to its next entry. The other failure, where FolderContents keeps coming back null, logs its own error and breaks out. In both cases the method returns void, so whoever started the walk cannot tell a full listing from one with holes.

That matters because both starting points save straight afterwards. The LibraryInventory getter calls SaveLibrary right after the listing, and ReloadInventory calls _bot.SaveCache the same way. A hole caused by a few slow seconds on the grid becomes stored data. For the library this is the worst case, since an existing Cache/Inventory.xml always yields a non-null dictionary and the server listing runs only when the file is absent.

Take a library whose root answers but whose subfolder "Textures" stays silent. Today that folder gets six requests of up to 3 s each, one error is logged, and the file is saved without its items. Every later read returns the short dictionary, and so does every later process that finds the file. With the new code the same walk leaves one entry in the missing set, SaveLibrary declines to write, and the reader still gets the partial dictionary at once.

The second example is the root itself staying silent. At present the library becomes an empty dictionary, an empty file is written, and from then on the library is empty for good. After the change the root folder is the one missing entry, no file is written, and a read made five minutes or more after the failure asks for it again. If it answers, the walk descends from there as a first listing does and the file is written at the end, provided nothing else fails on the way.

The smallest fix would be a bool result from the walk and a skipped save. That stops bad files, but the running process keeps its hole until restart, and the next start has to walk everything again. Throwing on the first failure is no better, because callers currently get a usable partial result and would lose it. Remembering which folders failed costs little more and lets a catch-up touch only those. A folder below a missing one needs no entry of its own, since it is discovered once its parent answers.

I keep the recursion and hand it two more arguments: the set that collects failures, and the number of repeats. Both failure exits add the folder's id and its log name to that set. The log messages stay as they are, so anyone watching for them sees the same text. The repeat count is a parameter because a first walk and a catch-up deserve different patience.

A catch-up happens inside a property read, and for the library it holds the lock shared by all bots. Repeating six requests for each missing folder there would cost up to 18 s apiece. I therefore pass zero repeats, which gives one request: with j at 0 a timeout makes ++j equal 1, the loop ends, and the check j > retries records the folder again. A silent folder then costs one 3 s wait per attempt, and a pause of five minutes keeps most reads free of even that.

The dictionary swap needs care. LibraryInventory returns outside the lock, so a caller may be enumerating the dictionary when another bot's read starts a catch-up. Adding to that same object would make the enumeration throw. ListMissingFolders copies the current entries, fills the copy, and only then replaces the field. A caller holding the earlier dictionary keeps a stable one and sees the new items on its next read.

The catch-up also collects its failures in a new set and replaces the old one only at the end. If something throws halfway, the earlier record is still there and is tried again later. The old set is postponed before the requests begin, which also discourages a second thread from starting the same catch-up on the personal inventory, where there is no lock. It is not a strict guarantee, and a reload racing a catch-up can still be overwritten by it. I accept that, because the personal path has no locking today and adding some around a call into the bot is a riskier change.

For the personal inventory the rule that an empty dictionary triggers a reload stays first. If the root folder is silent, every read still lists again, exactly as now. The new branch covers only the case that is currently stuck: some items present and some folders missing. ReloadInventory resets the missing set before it starts and publishes the new one after the walk, so a reader who arrives during a reload cannot begin a catch-up from a half-built record.

Skipping _bot.SaveCache after an incomplete reload is the most noticeable difference. The bot hands a cached document to LoadCachedItems, so a short cache would come back as a non-empty map and never be completed. The bot's cache probably holds more than inventory, and it still has to be checked that nothing depends on a reload being the moment that other data is saved. Leaving an earlier, possibly complete cache in place seems the better default. A catch-up that completes the inventory does save it.

LoadCachedItems replaces the map outright, so it has to forget missing folders as well. Otherwise a later read would merge folders from an abandoned listing into a map loaded from the document. The _reloading flag keeps its meaning, but the save now sits in one helper used by both the reload and the catch-up, so its comment has to say so.

Two limits remain. A cache file already written with holes looks like any other, because the format records no completeness and I do not want to change it, so such a file must be deleted once by hand. And a folder that never answers keeps the cache from being written, so a new process that has no cache file lists the library from the server again. That is slower, but it is honest about what is known, and the warning with the number of missing folders makes it visible.

Tests should pin down four things. A walk with one silent subfolder returns the other items and writes no library file. A read within the pause sends no request, while a read after it sends one request for the missing folder only. Once that folder answers, its items appear, the file is written, and a dictionary obtained earlier has an unchanged count. A walk in which everything answers saves immediately, as it does today, for the library and the personal inventory alike.

@@ -2,10 +2,11 @@
  * Keeps two maps of inventory items keyed by UUID: the bot's own inventory, and a library
  * inventory shared by every instance in the process. Both are filled by walking folder trees on
  * the grid server, or read back from XML caches. The library loads lazily under a lock, first from
- * Cache/Inventory.xml and otherwise from the server, after which it is saved to that file. The
- * personal inventory reloads whenever it is read while empty, and each reload triggers the bot's
- * own cache save. GetCachedItem and GetCachedLibrary bypass both maps and query the server
- * directly with retries.
+ * Cache/Inventory.xml and otherwise from the server. The personal inventory reloads whenever it is
+ * read while empty. Folders that fail during a walk are remembered, and a later read asks for just
+ * those again once a pause has passed. The library file and the bot's own cache are written only
+ * when no folder is missing. GetCachedItem and GetCachedLibrary bypass both maps and query the
+ * server directly with retries.
  */
 namespace Zalmetro.OpenSim
 {
@@ -23,10 +24,23 @@
     public class OsBotInventoryManager
     {
         /// <summary>
-        /// The folder request loop runs while ++j &lt;= FetchRetries, so a folder gets six requests
-        /// in all (j = 0 to 5), each waiting up to 3 s, before it is given up.
+        /// Repeats allowed in a full walk. The folder request loop runs while ++j &lt;= retries, so
+        /// a folder gets six requests in all (j = 0 to 5), each waiting up to 3 s, before it is
+        /// given up.
         /// </summary>
         private const int FetchRetries = 5;
+
+        /// <summary>
+        /// Repeats allowed when asking again for missing folders. Zero means a single request, as
+        /// the caller is waiting on a property read.
+        /// </summary>
+        private const int MissingFetchRetries = 0;
+
+        /// <summary>
+        /// Time that must pass after a failure before missing folders are asked for again.
+        /// </summary>
+        private static readonly TimeSpan MissingRetryPause = TimeSpan.FromMinutes(5);
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -41,14 +55,25 @@
         /// </summary>
         private static Dictionary<UUID, InventoryItem> _library;
 
+        /// <summary>
+        /// Library folders still to be fetched; like _library, used only under _locker.
+        /// </summary>
+        private static MissingFolders _missingLibraryFolders = new MissingFolders();
+
         private readonly OsBot _bot;
 
         private Dictionary<UUID, InventoryItem> _inventoryItems;
         /// <summary>
-        /// True only while ReloadInventory calls _bot.SaveCache, so a read of InventoryItems during
+        /// True only while SaveBotCache calls _bot.SaveCache, so a read of InventoryItems during
         /// that save does not start another reload.
         /// </summary>
         private bool _reloading;
+
+        /// <summary>
+        /// Folders of the bot's own inventory still to be fetched.
+        /// </summary>
+        private MissingFolders _missingFolders = new MissingFolders();
+
         public OsBotInventoryManager(OsBot bot)
         {
             _bot = bot;
@@ -70,13 +95,21 @@
                         if (_library == null)
                         {
                             _library = new Dictionary<UUID, InventoryItem>();
-                            ListObjectsFolder("LIB", "/", _library, Client.Inventory.Store.LibraryFolder.UUID);
+                            var missing = new MissingFolders();
+                            ListObjectsFolder("LIB", "/", _library, Client.Inventory.Store.LibraryFolder.UUID, missing, FetchRetries);
+                            _missingLibraryFolders = missing;
                             SaveLibrary();
                         }
                     }
-                }
-
-                // Returned outside the lock, so callers share the live static dictionary.
+                    else if (_missingLibraryFolders.IsDue)
+                    {
+                        ListMissingFolders("LIB", ref _library, ref _missingLibraryFolders);
+                        SaveLibrary();
+                    }
+                }
+
+                // Returned outside the lock, so callers share the static dictionary. Fetching
+                // missing folders replaces it and leaves the one already handed out unchanged.
                 return _library;
             }
 
@@ -97,6 +130,11 @@
                 {
                     ReloadInventory();
                 }
+                else if (_missingFolders.IsDue)
+                {
+                    ListMissingFolders("USR", ref _inventoryItems, ref _missingFolders);
+                    SaveBotCache();
+                }
 
                 return _inventoryItems;
             }
@@ -148,19 +186,59 @@
             // The new dictionary is assigned before listing, so readers see it fill in while the
             // listing runs.
             _inventoryItems = new Dictionary<UUID, InventoryItem>();
-            ListObjectsFolder("USR", "/", _inventoryItems, Client.Inventory.Store.RootFolder.UUID);
+            // Published only after the walk, so a reader meanwhile does not act on a partial record.
+            _missingFolders = new MissingFolders();
+            var missing = new MissingFolders();
+            ListObjectsFolder("USR", "/", _inventoryItems, Client.Inventory.Store.RootFolder.UUID, missing, FetchRetries);
+            _missingFolders = missing;
+            SaveBotCache();
+        }
+
+        /// <summary>
+        /// Saves the bot's cache unless folders are missing, since a short inventory read back from
+        /// it would pass for a complete one.
+        /// </summary>
+        private void SaveBotCache()
+        {
+            if (_missingFolders.Count > 0)
+            {
+                Log.Warn("Inventory not cached, missing folders: " + _missingFolders.Count);
+                return;
+            }
+
             _reloading = true;
             _bot.SaveCache();
             _reloading = false;
         }
 
         /// <summary>
+        /// Asks once more for each missing folder and walks those that answer. Works on a copy, so
+        /// callers may go on enumerating the dictionary they hold; both references are replaced at
+        /// the end.
+        /// </summary>
+        private void ListMissingFolders(string libName, ref Dictionary<UUID, InventoryItem> library, ref MissingFolders missing)
+        {
+            // Postponed first, so another reader does not start the same requests.
+            missing.Postpone();
+
+            var items = new Dictionary<UUID, InventoryItem>(library);
+            var stillMissing = new MissingFolders();
+            foreach (var folder in missing.Folders)
+            {
+                ListObjectsFolder(libName, folder.Value, items, folder.Key, stillMissing, MissingFetchRetries);
+            }
+
+            library = items;
+            missing = stillMissing;
+        }
+
+        /// <summary>
         /// Recursive walk: it waits for the server's FolderUpdated event for this folder, then
         /// reads the folder's contents from the client store. Subfolders are descended into and
-        /// other entries are added to the given dictionary. Failures are logged, not thrown, so a
-        /// folder that never answers is simply absent and its parent carries on.
-        /// </summary>
-        private void ListObjectsFolder(string libName, string folderName, Dictionary<UUID, InventoryItem> library, UUID folderId)
+        /// other entries are added to the given dictionary. Failures are logged, not thrown; the
+        /// folder is added to the missing ones and its parent carries on.
+        /// </summary>
+        private void ListObjectsFolder(string libName, string folderName, Dictionary<UUID, InventoryItem> library, UUID folderId, MissingFolders missing, int retries)
         {
             List<InventoryBase> items = null;
 
@@ -191,13 +269,14 @@
 
                     break;
                 }
-                while (++j <= FetchRetries);
+                while (++j <= retries);
 
                 // Unsubscribed on both success and timeout, so handlers do not pile up across
                 // passes or recursive calls.
                 Client.Inventory.FolderUpdated -= handler;
-                if (j > FetchRetries)
-                {
+                if (j > retries)
+                {
+                    missing.Add(folderId, folderName);
                     Log.Error("Error requesting inventory '{0}'", folderName);
                     return;
                 }
@@ -211,6 +290,7 @@
                     // request and wait.
                     if (retry++ == 3)
                     {
+                        missing.Add(folderId, folderName);
                         Log.Error("Error obtaining inventory '{0}'", folderName);
                         break;
                     }
@@ -225,7 +305,7 @@
                         Log.Debug("Adding folder '{0}'", item.Name);
                         // folderName is used only in log messages, while libName and the target
                         // dictionary carry through unchanged.
-                        ListObjectsFolder(libName, item.Name, library, item.UUID);
+                        ListObjectsFolder(libName, item.Name, library, item.UUID, missing, retries);
                         continue;
                     }
 
@@ -255,6 +335,9 @@
             // Replaces the current map outright. A document with no items leaves it empty, so the
             // next InventoryItems read lists the server again.
             _inventoryItems = LoadFromXml(doc);
+
+            // Folders missing from the replaced map do not concern the loaded one.
+            _missingFolders = new MissingFolders();
         }
 
         private static void LoadCachedLibrary()
@@ -324,10 +407,17 @@
 
         /// <summary>
         /// Writes the whole shared library to Cache/Inventory.xml, overwriting any earlier file.
-        /// The LibraryInventory getter calls it while holding the lock.
+        /// Writes nothing while folders are missing, because an existing file stops the server
+        /// listing for good. The LibraryInventory getter calls it while holding the lock.
         /// </summary>
         private void SaveLibrary()
         {
+            if (_missingLibraryFolders.Count > 0)
+            {
+                Log.Warn("Library not cached, missing folders: " + _missingLibraryFolders.Count);
+                return;
+            }
+
             var doc = new XmlDocument();
             var av = doc.AppendChild(doc.CreateElement("Avatar"));
             var items = av.AppendChild(doc.CreateElement("inventoryItems"));
@@ -365,5 +455,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Folders a walk gave up on, with the names used for them in log messages.
+        /// </summary>
+        private sealed class MissingFolders
+        {
+            private readonly Dictionary<UUID, string> _names = new Dictionary<UUID, string>();
+
+            private DateTime _nextTry;
+
+            public int Count
+            {
+                get { return _names.Count; }
+            }
+
+            /// <summary>
+            /// True when a folder is missing and the pause since the last failure or try is over.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return _names.Count > 0 && DateTime.UtcNow >= _nextTry; }
+            }
+
+            public IEnumerable<KeyValuePair<UUID, string>> Folders
+            {
+                get { return _names; }
+            }
+
+            public void Add(UUID id, string name)
+            {
+                _names[id] = name;
+                Postpone();
+            }
+
+            public void Postpone()
+            {
+                _nextTry = DateTime.UtcNow + MissingRetryPause;
+            }
+        }
+
     }
 }
